The script tests share static engine state but nothing puts it back between tests. The logging test redirects the console and never restores it. The sprite test releases its held keys only if every assertion before that passes, so a failure can leak keys into later tests. Several behaviours the test names promise are also only half pinned: logging on every update, moving from any start, staying put after a restart, snapping to each new toucher, staying hidden, and falling back to the key still held. Each test should start clean, and these behaviours should be checked.

The header comment of the test class says that Input, Time and InputController.me are static, which is why everything lives in one class that must not run in parallel. Keeping the tests serial stops them racing each other, but it does not stop one test leaving state behind for the next. Two tests do exactly that. ExampleLogsEachUpdate calls Console.SetOut with a StringWriter and never sets it back, so every later console write in the run lands in a writer nobody reads. SpriteFollowsHeldKeysAndIdlesOnRelease adds "a" and "d" to Input.heldKeys and only clears them before its last Update. If any of its earlier asserts fails, xUnit abandons the method with its keys still held, and whatever runs next starts with them down.

xUnit already offers the right hook here. It builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, even when the test failed. So I will make ScriptTests implement IDisposable. The constructor clears Input.heldKeys and sets Time.time to 0, and Dispose restores the console writer that was current when the instance was built and clears the keys again. I could wrap the two leaky tests in try/finally instead. That would fix only the tests that leak today, and every future test that touches a static would need the same care. A class-wide reset covers them all, and it matches the existing comment that already treats the statics as shared class concerns. I will extend that comment to say each test starts from released keys and a zeroed clock.

Resetting Time.time to 0 changes nothing for the button test, because it assigns Time.time itself before every Update. The file header already says the times and keys are set directly before the message that reads them, and that stays true. InputController.me I leave alone. The sprite test sends Awake to a fresh InputController, which presumably sets it anew, and I do not want to guess how it may be reset.

With a clean slate in place, the remaining work is sharpening cases whose names promise more than they check. ExampleLogsEachUpdate sends Update once and compares the output with "Da C#" plus Environment.NewLine. One call cannot tell "logs every update" apart from "logs once". I will keep the existing comparison and then send a second Update, expecting the line twice. Today's single-call check still holds at its point in the test, so nothing is loosened.

CubeMoverMovesOneUnitAlongXEachUpdate starts at (0, 1, 0) and ends at (2, 1, 0) after two calls. A mover that set x to a counter, or one that nudged y as well, would also pass if y happened to be 1. A second test starts at (-3, 7, -2) and checks after each of five updates that the cube sits at (-3 + n, 7, -2). After the third update that is (0, 7, -2), and after the fifth it is (2, 7, -2). Every step is a whole number, so the float comparisons are exact.

RestartGamePutsBackOnlyAtOrBelowTheLimit pins the limit between y = 1 and y = 1.2. It never checks a player far below the limit, or what happens once the player has been put back. The new case starts at (-4, -50, 8), expects (3, 2, 3) after one Update, and expects (3, 2, 3) again after a second Update. Since 2 lies above 1.2, a correct script must leave the player where it is. If the script reset unconditionally, or kept a one-way "fell" flag, the second assert would catch it.

BallSnapsToWhatTouchesIt places the collider at (3, 2, 3), which is also the restart position used elsewhere. A script that hardcoded that point would pass. The new case touches the ball first from (3, 2, 3) and then from (-1, 0, 5), and expects the ball at (-1, 0, 5). That is the only reading in which the ball snaps to what touches it.

JumpPowerUpHidesItsRenderer asserts only that the renderer ends disabled. That passes vacuously if the renderer starts disabled, and it also passes for a script that flips enabled on each touch. I will assert that the renderer is enabled before the trigger. After the existing assert, I will send a second OnTriggerEnter and assert it is still disabled, with a short comment saying a second touch must not toggle it back. The bare Collider is fine here, as it already is.

The sprite test covers "a", then "a" plus "d", then release. It never covers "d" alone, and it never covers letting go of only one key. A new test builds the same player with idle, left and right sprite objects and sends Awake. It then holds "d" and expects the right walk with idle and left hidden. It adds "a" and expects the right walk still to win, as the existing test says. Finally it clears the keys and holds "a" again, and expects the left walk to take over with right and idle hidden. I use Clear followed by Add rather than a removal call, because those are the only operations on heldKeys the file already relies on. I repeat the setup rather than factoring it out, so the existing test stays as it reads today.

Every new assertion follows from what the current tests and their names already state. The limit lies between 1 and 1.2, the cube moves one unit along x, both keys give the right walk, one key "a" gives the left walk, and the ball takes the position of what touches it. No expectation is weakened. The constructor and Dispose only reset state the tests already write themselves, so a passing run today still passes for the same reasons.

Console and TextWriter are used without any new import, the same way the file already uses StringWriter and Environment. IDisposable resolves the same way. The existing file relies on those implicit namespaces, so no using line is needed.

@@ -8,7 +8,24 @@
 using Xunit;
 
 // One class: Input, Time and InputController.me are static, so these must not run in parallel.
-public class ScriptTests {
+// Each test also starts with no keys held and Time.time at 0, and gets the console back after.
+public class ScriptTests : IDisposable {
+	readonly TextWriter consoleOut = Console.Out;
+
+	// xUnit builds a fresh instance for each test, so this runs before every one: no test starts
+	// with keys still held or a clock left behind by another.
+	public ScriptTests() {
+		Input.heldKeys.Clear();
+		Time.time = 0;
+	}
+
+	// Runs after every test, even a failed one, so output captured by one test never swallows
+	// another's and no key stays held.
+	public void Dispose() {
+		Console.SetOut(consoleOut);
+		Input.heldKeys.Clear();
+	}
+
 	static GameObject At(float x, float y, float z) {
 		GameObject made = new GameObject();
 		made.transform.position = new Vector3(x, y, z);
@@ -25,6 +42,16 @@
 	}
 
 	[Fact]
+	public void CubeMoverStepsFromAnyStartAndLeavesYAndZAlone() {
+		GameObject cube = At(-3, 7, -2);
+		cube.AddComponent<CubeMover>();
+		for (int update = 1; update <= 5; update++) {
+			cube.SendMessage("Update");
+			Assert.Equal(new Vector3(-3 + update, 7, -2), cube.transform.position);
+		}
+	}
+
+	[Fact]
 	public void ExampleLogsEachUpdate() {
 		GameObject example = new GameObject();
 		example.AddComponent<Example>();
@@ -32,6 +59,8 @@
 		Console.SetOut(output);
 		example.SendMessage("Update");
 		Assert.Equal("Da C#" + Environment.NewLine, output.ToString());
+		example.SendMessage("Update");
+		Assert.Equal("Da C#" + Environment.NewLine + "Da C#" + Environment.NewLine, output.ToString());
 	}
 
 	[Fact]
@@ -45,6 +74,17 @@
 		player.transform.position = new Vector3(0, 1.2f, 0);
 		player.SendMessage("Update");
 		Assert.Equal(new Vector3(0, 1.2f, 0), player.transform.position);
+	}
+
+	[Fact]
+	public void RestartGamePutsBackAFallingPlayerOnceAndThenLeavesIt() {
+		GameObject player = At(-4, -50, 8);
+		player.AddComponent<RestartGame>();
+		player.SendMessage("Update");
+		Assert.Equal(new Vector3(3, 2, 3), player.transform.position);
+		// (3, 2, 3) lies above the limit, so further updates must not move the player again.
+		player.SendMessage("Update");
+		Assert.Equal(new Vector3(3, 2, 3), player.transform.position);
 	}
 
 	[Fact]
@@ -80,10 +120,24 @@
 	}
 
 	[Fact]
+	public void BallSnapsAgainToEachNewToucher() {
+		GameObject ball = At(6, 1, 3);
+		ball.AddComponent<daballthathitsdabutton>();
+		ball.SendMessage("OnTriggerEnter", At(3, 2, 3).AddComponent<Collider>());
+		// A second toucher away from (3, 2, 3) shows the ball follows the collider, not a fixed point.
+		ball.SendMessage("OnTriggerEnter", At(-1, 0, 5).AddComponent<Collider>());
+		Assert.Equal(new Vector3(-1, 0, 5), ball.transform.position);
+	}
+
+	[Fact]
 	public void JumpPowerUpHidesItsRenderer() {
 		GameObject powerUp = new GameObject();
 		powerUp.AddComponent<jumpPowerUp>();
 		Renderer renderer = powerUp.AddComponent<Renderer>();
+		Assert.True(renderer.enabled);
+		powerUp.SendMessage("OnTriggerEnter", new Collider());
+		Assert.False(renderer.enabled);
+		// A second touch must leave it hidden rather than toggle it back.
 		powerUp.SendMessage("OnTriggerEnter", new Collider());
 		Assert.False(renderer.enabled);
 	}
@@ -111,4 +165,29 @@
 		player.SendMessage("Update");
 		Assert.True(idle.activeSelf && !walkRight.activeSelf);
 	}
+
+	[Fact]
+	public void SpriteFallsBackToTheKeyStillHeld() {
+		GameObject player = new GameObject(), idle = new GameObject(), walkLeft = new GameObject(), walkRight = new GameObject();
+		walkLeft.SetActive(false);
+		walkRight.SetActive(false);
+		player.AddComponent<InputController>();
+		SpriteController sprites = player.AddComponent<SpriteController>();
+		sprites.isMainCharacter = true;
+		sprites.idleSprite = idle;
+		sprites.walkLeftSprite = walkLeft;
+		sprites.walkRightSprite = walkRight;
+		player.SendMessage("Awake");
+		Input.heldKeys.Add("d");
+		player.SendMessage("Update");
+		Assert.True(walkRight.activeSelf && !walkLeft.activeSelf && !idle.activeSelf);
+		Input.heldKeys.Add("a");
+		player.SendMessage("Update");
+		Assert.True(walkRight.activeSelf && !walkLeft.activeSelf);
+		// Letting go of d alone leaves a held, so the left walk must take over.
+		Input.heldKeys.Clear();
+		Input.heldKeys.Add("a");
+		player.SendMessage("Update");
+		Assert.True(walkLeft.activeSelf && !walkRight.activeSelf && !idle.activeSelf);
+	}
 }
